The hand can be dragged or flicked any distance along its line of travel. Nothing stops it leaving the playing area, and once it is out of view the player has no hand left to touch and bring back. Please add an optional limit, set per object in the inspector, on how far the hand may move from where it starts, with a separate distance for each direction. It should hold for both drags and flicks: the hand stops at the end of its range, can be moved back at once, and keeps any sideways motion. With the option off, which is the default, everything behaves as today.

LateUpdate is where the finger's drag reaches the object. When no slot is past its limit and draggingFinger is set, it builds a vector with x zero and the finger's DeltaScreenPosition.y, and passes it to Lean.LeanTouch.MoveObject. Nothing looks at where the object ends up. The one condition that can hold a drag back, cardMovingOutsideHand, concerns the slots according to the summary, not how far the hand has travelled. Each frame adds its movement to the last, so the total has no bound.

The flick has the same gap. The header says a mostly vertical swipe applies a Rigidbody force, and LateUpdate does nothing about motion that comes from physics. The header also says touches count only when a raycast hits this object. That makes the missing bound worse than a cosmetic matter: a hand that has left the view can no longer be hit by a finger, so neither a tap nor a new drag can recover it.

I want one place that covers both kinds of movement, and LateUpdate is the natural one. By the time it runs, any physics steps for the frame have already moved the object, and the drag is applied there too. A check after the drag block therefore sees the final position before the frame is drawn. It has to stand outside the existing condition, because a flicked hand usually has no finger on it and draggingFinger is null for most of its flight.

The alternative the code suggests is to limit the input: shorten newPosition before calling MoveObject, or lower ForceMultiplier. The first needs a conversion from a world distance to screen pixels and does nothing for flicks. The second only makes flicks weaker, and repeated weak flicks still add up. Extending cardMovingOutsideHand would be wrong as well, since a true result there blocks dragging altogether, and a hand at the end of its range must still be draggable back inside.

So I add LimitTravel, false by default, with MaxTravelForward and MaxTravelBack, both 5 world units, measured along world z from the position recorded in Start. Two distances are more useful than one, because a hand resting near one edge of the view needs less room on that side. Offsets from the starting position also let the same values serve objects placed at different spots, which absolute coordinates would not. I choose z because the swipe force is probably directed along it for vertical swipes; that, and whether the camera looks straight down, still has to be checked in the scene. Under a tilted camera a drag could also change y, which this limit does not hold.

Take a hand that starts at z = -2 with the default distances, so its range runs from -7 to 3. A drag that brings it to z = 3.4 leaves it at 3.4 under the present lines, and the next upward movement takes it further. With LimitTravel on, the clamp gives 3, the overshoot is 0.4, and the object is put at z = 3 in the same frame. Because drags are applied as per-frame deltas, the hand follows as soon as the finger reverses; it does not wait for the finger to return to the point where the limit was reached.

Correcting the position alone is not enough for a flick. If the Rigidbody kept its speed, it would push the hand out again on every physics step and the hand would be pulled back every frame. So when velocity.z has the same sign as the overshoot, I set it to zero. With a velocity of (1, 0, 6) at z = 3.4, the present lines let the hand fly on; the new ones put it at 3 and leave (1, 0, 0). At z = -7.5 with velocity.z at -4, the overshoot is -0.5, the product is positive, and the hand stops at -7.

The sign test matters for the opposite case. A hand found at 3.4 with velocity.z at -6 is already heading back, the product is negative, and its speed is kept. Clearing the whole velocity would be shorter, but it would discard that return motion and any sideways drift, neither of which has anything to do with the range. A hand exactly on the limit has no overshoot, so the method returns without touching the transform or the Rigidbody.

Start is a safe place to record the origin, since Unity runs it before the first LateUpdate of the same component. There is one thing to check: FreeAgentBuyDeckSwipe and FreeAgentHandSwipe print their own enabled messages and probably derive from this class. If either declares its own Start, startZ would stay 0 there, and if either replaces LateUpdate without calling the base, the limit would not apply. With the option off, neither matters.

A test should pin down four things: with LimitTravel off, a position far from the start is left alone; with it on, positions beyond each end are brought to that end; outward z speed is removed while x speed survives; and inward speed at an overshot position is kept. Unequal forward and back distances are worth using, so that swapping the two would show. The distances are meant to be zero or more, which the field comment states, and with both at zero the hand is held at its starting z.

@@ -2,7 +2,8 @@
  * Moves the hand object vertically with a dragged finger and flicks it with a Rigidbody force on a
  * mostly vertical swipe; a tap on it stops the motion. Touches count only when a raycast through
  * layerMask hits this object, and Start narrows that mask to SmallScreenHandLayer. Slot positions
- * are read from a SmallScreenHandController on the same object.
+ * are read from a SmallScreenHandController on the same object. With LimitTravel set, the hand
+ * stays within a range of world z around its position in Start, whether dragged or flicked.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     private Lean.LeanFinger draggingFinger;
     public float ForceMultiplier = 1.0f;
     public LayerMask layerMask = -5;
+
+    // Off by default: the hand can then be dragged or flicked any distance.
+    public bool LimitTravel = false;
+    // Furthest the hand may get from its position in Start, in world units, zero or more.
+    // Forward is towards positive z, back towards negative z.
+    public float MaxTravelForward = 5.0f;
+    public float MaxTravelBack = 5.0f;
+
+    private float startZ;
 
     public Swipe() { }
 
@@ -58,7 +68,8 @@
 
     /// <summary>
     /// While a finger holds the hand and no slot is past that limit, moves the object by the
-    /// finger's screen y movement this frame, with x set to zero.
+    /// finger's screen y movement this frame, with x set to zero. With LimitTravel set, the object
+    /// is then brought back inside its range, whether a finger or the Rigidbody moved it.
     /// </summary>
     protected virtual void LateUpdate()
     {
@@ -66,6 +77,12 @@
         {
             var newPosition = new Vector2(0, draggingFinger.DeltaScreenPosition.y);
             Lean.LeanTouch.MoveObject(transform, newPosition);
+        }
+
+        // Outside the drag check, since a flicked hand moves with no finger on it.
+        if (LimitTravel)
+        {
+            keepWithinTravel();
         }
     }
 
@@ -85,6 +102,35 @@
                     rigidbody.velocity = new Vector3(0,0,0);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the object on the nearest end of its z range when it is past it, and removes the
+    /// Rigidbody's z speed if that still leads away from the range. Other motion is kept.
+    /// </summary>
+    void keepWithinTravel()
+    {
+        var position = transform.position;
+        float allowedZ = Mathf.Clamp(position.z, startZ - MaxTravelBack, startZ + MaxTravelForward);
+        float overshoot = position.z - allowedZ;
+
+        if (overshoot == 0.0f)
+        {
+            return;
+        }
+
+        position.z = allowedZ;
+        transform.position = position;
+
+        var rigidbody = GetComponent<Rigidbody>();
+        var velocity = rigidbody.velocity;
+
+        // The same sign means the hand is still moving outwards.
+        if (velocity.z * overshoot > 0.0f)
+        {
+            velocity.z = 0.0f;
+            rigidbody.velocity = velocity;
         }
     }
 
@@ -146,6 +192,9 @@
     {
         // Until Start runs, the field's initial value is used as the mask.
         layerMask = LayerMask.GetMask("SmallScreenHandLayer");
+
+        // The travel limits are measured from here.
+        startZ = transform.position.z;
     }
 
 }
